The closure that rewrites float strings scans for its three patterns (trailing '.', '.e', 'e') with three copies of the same loop. Each copy has its own resume case, and the '.e' and 'e' rewrites build their result with the same expression written twice. A correction to how a scan advances or resumes has to be made identically in each copy, and a missed one would go wrong only for some literals. We want the scanning rule and the exponent rebuild each stated once. Results, pattern order, lazy resumption and existing public methods must stay as they are.

The three methods MatchRepeatLoop, MatchEllipsisLoop and MatchSegmentLoop have the same body. Each saves the incoming frame, builds a SegmentAtom from iseg to exp, binds it to FValue, and walks exp until it reaches Compound.nil. At every position it tries a tail check. On success it interleaves the match with a GenericPromise, and on failure it steps to the cdr and moves the segment's end along with it.

Only two things differ between the copies: which tail check is called, and which number goes into the promise. The repeat loop uses MatchSingleRepeat with 0, the ellipsis loop uses MatchEllipsisPrefix with 1, and the segment loop uses MatchSegmentTail with 2. These two differences are really one choice, because the number exists so that call can get back to the loop with the matching check. Today that pairing is written partly in each loop and partly in call, with nothing tying the halves together.

The same thing shows up in ExpandPattern. When MatchStringEllipsis succeeds, the code adjoins the frame and calls StringKeyword on FValue, then 'e', then FValue2. When MatchStringSegment succeeds, it does exactly that again. What separates the two cases is where the match splits the string, and that is already settled by the time the result is built.

None of this gives a wrong answer today, so I treat it as a rewrite that must preserve behaviour. The risk it removes is drift. The ordering inside the loop is delicate: the segment's end has to move after exp does, and the promise has to carry the original frame and not the one already holding FValue. A change to either in one copy only would leave the other two patterns behaving differently, and nothing would flag it.

My plan is one private scan, ScanForTail, that takes the label as its first argument. It keeps the loop as it stands, but asks a small MatchTail method for the check and passes the same label on to the promise. One value then picks both the check and the way back, so they cannot disagree. The labels get names as private constants, since bare 0, 1 and 2 would otherwise appear in several methods.

I considered passing the tail check in as a delegate, which would remove the switch from the scan. It does not fit the resume path, though: call receives an integer label and an object array, so a delegate would still have to be recovered from a number there, or be added to the promise's state. The first option needs the same switch anyway, and the second changes what a promise carries. Selecting by label uses what is already in place.

The constants keep the present values 0, 1 and 2, and the state array keeps its order: matched position, start of the string, frame, environment, globals. I do not want to renumber or reorder anything here, because a promise made with one layout has to be understood by call, and there is no gain in touching it. In call, the three labels can share a single case that hands the label through. Any other label still falls past the switch and returns null, as it does now.

The three loop methods are public, so they stay with their current signatures and become one-line calls to the shared scan. Other code probably goes through the closure's apply and not these methods, but I have no reason to find out the hard way. The new helpers are private, so the class offers nothing new to callers.

Take the datum "2e3" in the segment scan. Under the present lines the segment starts empty, MatchSegmentTail fails at '2', exp moves to 'e' and the segment's end moves with it, and the check then succeeds with FValue covering "2". The promise is created with label 2. Under the new lines MatchSegmentLoop calls ScanForTail with SegmentScan, which is 2, MatchTail sends each position to MatchSegmentTail, and the steps are the same, so FValue covers "2" again and the promise carries 2. ExpandPattern then rebuilds '2', 'e', '3'.

Now take "1.e5". The ellipsis scan gives FValue as "1" and FValue2 as "5", so the rebuilt characters spell "1e5" and the dot is gone. In the merged condition the ellipsis match is still tried first, and || stops there once it succeeds, so the segment match never runs. That order has to be kept: a split at the 'e' would put "1." into FValue and bring the dot back as "1.e5".

The merged condition assigns matchResult in both operands, which needs a second look. If the ellipsis match fails, matchResult holds the empty stream for a moment and the second operand overwrites it. The body is entered only when the operand evaluated last produced something other than the empty stream, so getHead always reads the match that succeeded. If both fail, control moves on to AddBindingFrame, which assigns matchResult again, just as it does today.

The empty list is the other edge in the scan. The loop body never runs, and the method returns whatever the tail check says about Compound.nil. I keep that final call and do not replace it with a fixed empty stream, because the check decides what an empty tail means, and assuming the answer would be a quiet change of rule. A resumed scan arrives here too when the match was on the last character, since call passes the cdr of the matched position.

MatchTail needs an answer for a label that is none of the three. ScanForTail is reached only from the three public loops and from the shared case in call, so this cannot happen as the code stands. I return the empty stream there, meaning no match, which is the value every caller already tests for. The comments need care as well: the long description of the scan belongs with the shared method, the segment loop keeps its "2e3" example, and the summary on call should say that the resumed scan is the shared one.

A test should pin the results that must not move: "3." becomes "3.0", "1.e5" becomes "1e5", "2e3" comes back as "2e3", and a string with neither a dot nor an 'e' is returned untouched. The resume path deserves its own case, because ExpandPattern only reads the head of the match. Calling MatchSegmentLoop on the characters of "1e2e3" and forcing the rest of the stream should give a second match with FValue covering "1e2" and FValue2 covering "3". That shows the label survives the trip through the promise and that the resumed scan binds FValue from the start of the string.

@@ -33,6 +33,15 @@
         /// constructor.
         /// </summary>
         private int closureid;
+
+        /// <summary>
+        /// Labels of the three string scans. A label selects the tail check in MatchTail and is
+        /// also the label that call receives when a promise made by that scan is forced.
+        /// </summary>
+        private const int RepeatScan = 0;
+        private const int EllipsisScan = 1;
+        private const int SegmentScan = 2;
+
         public PatternClosure(int cid,  Environment env, Globals globals) : base(env)
         {
             closureid = cid;
@@ -112,7 +121,7 @@
         }
 
         /// <summary>
-        /// Resumes one of the three scanning loops when a promise created there is forced; labels
+        /// Resumes the scan run by ScanForTail when a promise created there is forced; labels
         /// 0, 1 and 2 belong to MatchRepeatLoop, MatchEllipsisLoop and MatchSegmentLoop. The state
         /// holds the promise's arguments in order: the position that just matched, the start of the
         /// string, the frame before FValue was bound, the environment and globals. Taking cdr of
@@ -122,14 +131,10 @@
         {
             Flowable ret = null;
             switch(label){
-                case 0:
-                    ret = MatchRepeatLoop(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-                    break;
-                case 1:
-                    ret = MatchEllipsisLoop(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-                    break;
-                case 2:
-                    ret = MatchSegmentLoop(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
+                case RepeatScan:
+                case EllipsisScan:
+                case SegmentScan:
+                    ret = ScanForTail(label, ((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
                     break;
             }
             return ret;
@@ -197,11 +202,10 @@
                 env=env.adjoin((Frame)matchResult.getHead());
                 return env.lookupVariable(TranslatorSymbols.StringKeyword).apply(env.lookupVariable(TranslatorSymbols.FValue)
                 .crossAppend(((Sexp)AtomConstants.DotChar).crossCons(((Sexp)AtomConstants.CharZero).crossCons((Flowable)Compound.nil))),null,globals);
-            }else if((matchResult=MatchStringEllipsis( context, cframe, env, globals))!=KStream.theEmptyStream){
-                env=env.adjoin((Frame)matchResult.getHead());
-                return env.lookupVariable(TranslatorSymbols.StringKeyword).apply(env.lookupVariable(TranslatorSymbols.FValue)
-                .crossAppend(((Sexp)AtomConstants.CharLowerE).crossCons(env.lookupVariable(TranslatorSymbols.FValue2).crossAppend((Flowable)Compound.nil))),null,globals);
-            }else if((matchResult=MatchStringSegment( context, cframe, env, globals))!=KStream.theEmptyStream){
+            }else if((matchResult=MatchStringEllipsis( context, cframe, env, globals))!=KStream.theEmptyStream ||
+                (matchResult=MatchStringSegment( context, cframe, env, globals))!=KStream.theEmptyStream){
+                // Both patterns leave the text around the exponent mark in FValue and FValue2; the
+                // '.e' pattern is tried first so that its dot is dropped.
                 env=env.adjoin((Frame)matchResult.getHead());
                 return env.lookupVariable(TranslatorSymbols.StringKeyword).apply(env.lookupVariable(TranslatorSymbols.FValue)
                 .crossAppend(((Sexp)AtomConstants.CharLowerE).crossCons(env.lookupVariable(TranslatorSymbols.FValue2).crossAppend((Flowable)Compound.nil))),null,globals);
@@ -235,27 +239,52 @@
         }
 
         /// <summary>
-        /// Scans exp left to right for the first position where MatchSegmentTail succeeds. FValue
-        /// is bound to one SegmentAtom running from iseg to the current position, and setEnd moves
-        /// its end as the scan advances, so at a match it holds exactly the characters before that
-        /// position. For "2e3" the check fails at '2' and succeeds at 'e', with FValue covering
-        /// "2". frame keeps the caller's frame so a resumed scan binds FValue afresh. If nothing
-        /// matches, the final check at the empty tail returns the empty stream.
+        /// Runs ScanForTail with MatchSegmentTail and call label 2. For "2e3" the check fails at
+        /// '2' and succeeds at 'e', with FValue covering "2".
         /// </summary>
         public Flowable MatchSegmentLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
+            return ScanForTail(SegmentScan, exp, iseg, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Applies the tail check that belongs to the given scan label at the position exp. An
+        /// unknown label matches nothing.
+        /// </summary>
+        private Flowable MatchTail(int label, Compound exp, Frame cframe, Environment env, Globals globals){
+            switch(label){
+                case RepeatScan:
+                    return MatchSingleRepeat(exp, cframe, env, globals);
+                case EllipsisScan:
+                    return MatchEllipsisPrefix(exp, cframe, env, globals);
+                case SegmentScan:
+                    return MatchSegmentTail(exp, cframe, env, globals);
+                default:
+                    return KStream.theEmptyStream;
+            }
+        }
+
+        /// <summary>
+        /// Scans exp left to right for the first position where the tail check chosen by label
+        /// succeeds. FValue is bound to one SegmentAtom running from iseg to the current position,
+        /// and setEnd moves its end as the scan advances, so at a match it holds exactly the
+        /// characters before that position. The promise carries the same label, so call resumes
+        /// with the same check, and frame keeps the caller's frame so a resumed scan binds FValue
+        /// afresh. If nothing matches, the final check at the empty tail returns the empty stream.
+        /// </summary>
+        private Flowable ScanForTail(int label, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
             Frame frame=cframe;
             Flowable matchResult=null;
             SegmentAtom iter = new SegmentAtom(iseg,exp);
             cframe=cframe.addBinding(new Binding(TranslatorSymbols.FValue, iter));
             while(exp != Compound.nil){
-                if((matchResult=MatchSegmentTail(exp, cframe, env, globals))!=KStream.theEmptyStream){
+                if((matchResult=MatchTail(label, exp, cframe, env, globals))!=KStream.theEmptyStream){
                     return matchResult.interleave(
-                        new GenericPromise(this,2,exp,iseg,frame,env,globals));
+                        new GenericPromise(this,label,exp,iseg,frame,env,globals));
                 }
                 exp=exp.cdr;
                 iter.setEnd(exp);
             }
-            return MatchSegmentTail(exp, cframe, env, globals);
+            return MatchTail(label, exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -294,19 +323,7 @@
         /// covers "1" and FValue2 "5".
         /// </summary>
         public Flowable MatchEllipsisLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-            Frame frame=cframe;
-            Flowable matchResult=null;
-            SegmentAtom iter = new SegmentAtom(iseg,exp);
-            cframe=cframe.addBinding(new Binding(TranslatorSymbols.FValue, iter));
-            while(exp != Compound.nil){
-                if((matchResult=MatchEllipsisPrefix(exp, cframe, env, globals))!=KStream.theEmptyStream){
-                    return matchResult.interleave(
-                        new GenericPromise(this,1,exp,iseg,frame,env,globals));
-                }
-                exp=exp.cdr;
-                iter.setEnd(exp);
-            }
-            return MatchEllipsisPrefix(exp, cframe, env, globals);
+            return ScanForTail(EllipsisScan, exp, iseg, cframe, env, globals);
         }
 
         /// <summary>
@@ -345,19 +362,7 @@
         /// and yields the empty stream.
         /// </summary>
         public Flowable MatchRepeatLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-            Frame frame=cframe;
-            Flowable matchResult=null;
-            SegmentAtom iter = new SegmentAtom(iseg,exp);
-            cframe=cframe.addBinding(new Binding(TranslatorSymbols.FValue, iter));
-            while(exp != Compound.nil){
-                if((matchResult=MatchSingleRepeat(exp, cframe, env, globals))!=KStream.theEmptyStream){
-                    return matchResult.interleave(
-                        new GenericPromise(this,0,exp,iseg,frame,env,globals));
-                }
-                exp=exp.cdr;
-                iter.setEnd(exp);
-            }
-            return MatchSingleRepeat(exp, cframe, env, globals);
+            return ScanForTail(RepeatScan, exp, iseg, cframe, env, globals);
         }
 
         /// <summary>
